Gain can only be written or read without naming any channel. SetMacGainValue and GetMacGainValue always send an empty channel list, although the hardware calls behind them take one. Someone who wants a different gain on a few channels, or wants to know the gain of one channel, has no way to ask. Callers should be able to set the gain for the channels they choose and to read it for a single channel. Choosing no channels must never turn into a request that names none. The two existing methods must keep behaving as they do now.

SetMacGainValue builds a fresh Channel_Key list, puts nothing in it, turns it into XML and passes that to SetDataGain with the gain. GetMacGainValue does the same before GetDataGain. In both, the list is a local variable that no caller can fill. The hardware control accepts a channel argument in both directions, but this class never gives it anything except the empty form. That is the whole gap: the argument exists and the wrapper hides it.

The existing methods have to stay as they are for whoever uses them, so I add two methods beside them, SetChnGainValue and GetChnGainValue. The conversion and the hardware call move into one private helper per direction, SendDataGain and ReadDataGain. SetMacGainValue then hands an empty list to the first and GetMacGainValue hands one to the second, so the XML they send and the way they read the answer do not change. The alternative is to copy the conversion and the call into each new method, but then the test for exactly 1 would live in two places for the same hardware call.

The empty list needs care on the write side. Today it means that no channel is singled out, and that is what SetMacGainValue relies on. If SetChnGainValue passed an empty list straight through, a caller whose selection came out empty would send exactly the request SetMacGainValue sends, and probably change the gain far more widely than intended. So a null or empty list returns false and the hardware is not called. False already means that the gain was not accepted, so callers need no new convention.

The read side takes one Channel_Key and not a list. GetDataGain writes a single int however many channels go in, so for two channels with different gains there would be no telling which one the number belongs to. With one key the question has one answer, and an empty selection cannot be expressed at all. A caller who wants several gains can loop. The new read has the same limit as the old one: there is no success flag, so a failed read looks like a gain value. I state that in its comment, since nothing in the call lets me do better.

Some concrete values. SetMacGainValue(4) sends the XML of an empty list with 4 and returns true only when the out value is 1; it does the same afterwards. For a channel A there is no call today that carries A together with a gain. Afterwards, SetChnGainValue with a list holding only A and the value 4 sends the XML of that one-element list with 4, and an out value of 1 gives true while 0 or 2 gives false. The same call with an empty list gives false and sends nothing. GetChnGainValue(A) sends A alone, and if the hardware writes 4, it returns 4.

I keep the new methods on HardWareUser and leave the hardware control interface alone, because other implementers of it probably exist and would have to follow. The main controller already casts to HardWareUser for some queries, so the methods are within reach there. The comment at the top of the file also gets a sentence on what the empty list means in the gain calls, since that convention now decides how one of the methods behaves.

One thing still has to be checked on a real device: whether every instrument honours a channel list in SetDataGain and GetDataGain. Some may ignore it and apply the gain to everything, or refuse it. A refusal on a write shows up as false. An instrument that ignores the list cannot be detected from this side.

Tests against a fake hardware control should pin down that the two old methods still send the XML of an empty list, that a null or empty selection returns false with no SetDataGain call, that listed channels arrive in the XML with the gain, that only 1 counts as success, and that the single-channel read sends exactly one key and returns the written number untouched.

@@ -3,7 +3,8 @@
  * channel lists into the int flags and XML strings that object exchanges, and turning its replies
  * back. Most methods read an out value of exactly 1 as support or success. Channel lists are
  * serialized with the Channel_Key and Channel_Key_Value XML helpers, and replies are parsed back
- * with the same helpers. A few methods also change local state: ChangeWaveFormVlt copies accepted
+ * with the same helpers. In the gain calls an empty list means that no channel is singled out.
+ * A few methods also change local state: ChangeWaveFormVlt copies accepted
  * levels into online channels, and SetOutDataSource leaves sample preparation, sends the new
  * source, reloads groups or reconnects instruments, and then prepares again.
  */
@@ -162,10 +163,25 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool SetMacGainValue(int nGainValue)
         {
-            List<Channel_Key> lstChn;
-            string strSendData;
-            lstChn = new List<Channel_Key>();
-            strSendData = Channel_Key.ConvertToXML(lstChn);
+            return SendDataGain(new List<Channel_Key>(), nGainValue);
+        }
+        /// <summary>
+        /// Sends the gain for the listed channels. A null or empty list returns false without
+        /// calling the hardware, because an empty list is the request SetMacGainValue makes.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool SetChnGainValue(List<Channel_Key> lstChn, int nGainValue)
+        {
+            if ((null == lstChn) || (0 == lstChn.Count))
+            {
+                return false;
+            }
+            return SendDataGain(lstChn, nGainValue);
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool SendDataGain(List<Channel_Key> lstChn, int nGainValue)
+        {
+            string strSendData = Channel_Key.ConvertToXML(lstChn);
             int nRet;
             m_HardWareControl.SetDataGain(strSendData, nGainValue, out nRet);
 
@@ -178,10 +194,24 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int GetMacGainValue()
         {
-            List<Channel_Key> lstChn;
-            string strSendData;
-            lstChn = new List<Channel_Key>();
-            strSendData = Channel_Key.ConvertToXML(lstChn);
+            return ReadDataGain(new List<Channel_Key>());
+        }
+        /// <summary>
+        /// Reads the gain of one channel. It takes a single key because the hardware control
+        /// writes one number however many channels are listed. As with GetMacGainValue, there is
+        /// no success flag.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public int GetChnGainValue(Channel_Key key)
+        {
+            List<Channel_Key> lstChn = new List<Channel_Key>();
+            lstChn.Add(key);
+            return ReadDataGain(lstChn);
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private int ReadDataGain(List<Channel_Key> lstChn)
+        {
+            string strSendData = Channel_Key.ConvertToXML(lstChn);
             int nGain;
             m_HardWareControl.GetDataGain(strSendData, out nGain);
             return nGain;
